An app that supplies its own zoom button pictures has to supply four of them. If it sets only the picture for a zoom state and leaves out the pressed one, the pressed picture never reaches the platform side, so the button probably flips to a stock look while held down. Let an app choose, from code or from markup, that a state without its own pressed image keeps showing its normal image when pressed. This must hold whatever order things are set in and when they change later. Apps that do not ask for it must see no difference.

Each image property on this control has a change handler that does one thing: it casts the new value and assigns it to the property of the same name on Current. Setting ZoomedOutImage therefore tells the platform implementation about ZoomedOutImage and about nothing else. The pressed counterpart is forwarded only when somebody sets ZoomedOutPressedImage itself, and the zoomed-in pair works the same way.

The consequence is a gap for anyone who has one picture per state. Take a control where ZoomedOutImage is set to out.png and nothing else is touched. Under the present handlers the implementation receives out.png for the normal look and never hears anything about the pressed look. What it draws while held is its own decision, most probably a built-in picture, which clashes with a custom icon. The only way out today is to assign the same source twice for each state and keep the two in step by hand.

I want this to be a choice and not a new default. An app that sets only the normal images today gets whatever the platform does for pressed, and some may be content with that. So I add a boolean bindable property, ReuseImagesWhenPressed, with a default of false. Making it bindable fits the way the images are declared, and it lets the option be set in markup next to them.

One alternative is to write the normal image into ZoomedOutPressedImage on the control itself. I reject that because the control could then no longer tell a pressed image the app chose from one that was borrowed. The next change of ZoomedOutImage would have to guess whether to overwrite it, and a two-way binding on the pressed property would push the borrowed source back into the app's view model. Keeping the public properties exactly as the app set them, and substituting only in what goes to Current, avoids both problems.

The substitution rule is small: the pressed image if there is one, otherwise the normal image if the option is on, otherwise null. I put it in ResolvePressedImage and call it from both pressed handlers. With the option off it returns the value it was given, so those handlers still pass on exactly the new value, null included. With the option on, suppose ZoomedOutImage is out.png and ZoomedOutPressedImage goes from held.png back to null. The present handler forwards null; the new one forwards out.png, which is what an app that asked for reuse expects.

The normal-image handlers need a second step. When ZoomedOutImage changes, the implementation still gets it first, and then, only if the option is on and ZoomedOutPressedImage is null, the same value goes to the pressed slot as well. In the out.png case with the option on, the implementation now receives out.png twice, once per slot. If the app later swaps to far.png, both slots follow. If it clears the image, both get null, so no stale picture survives in the pressed slot.

I guard that second step with a condition and do not call ResolvePressedImage unconditionally there. Forwarding the resolved value every time would give the right picture, but with the option off it would also send a null to the pressed slot each time a normal image changes. An implementation may treat an explicit null differently from never having been told anything, and that remains to be checked on each platform. Apps that leave the option alone should cause precisely the assignments they cause now.

Order matters as well, because markup attributes are applied one after another and the option may come last. So the option has its own change handler. For each state that has a normal image but no pressed image, it sends the normal image to the pressed slot when turned on, and null when turned off. Null is the same value that clearing a pressed image already sends, so turning the option off ends where clearing the image would. Whether every platform then returns to its stock picture is probably the case, but it depends on the implementations.

The same handler skips a state that has no normal image. There is nothing to lend in that case, and sending null would again be an assignment nobody needs. It has a useful side effect: turning the option on for a control with no images set does not touch Current, so it does not throw when there is no implementation. The comment above Current speaks of setting an image, and that stays accurate, since every image still passes through there.

A handler can safely read the other properties while it runs. Xamarin.Forms stores the new value before it calls propertyChanged, so ReuseImagesWhenPressed and the image getters all return current values. For the value that is changing I still use newValue, as the handlers do today, because it makes plain which side has just moved.

One comment stops being true. The remark on ZoomedOutImageProperty says the handler forwards every new value straight to the implementation and that nothing is validated or cached. The first half still holds for the normal slot, but the handler can now fill the pressed slot too, so I reword it to mention that. There is still no caching: the borrowed image is worked out from the properties whenever one of them changes.

Tests should use a factory whose implementation records assignments. With the option off, setting a normal image must produce a single assignment and leave the pressed slot alone. With it on, I would pin both orders of setting image and option, replacement and clearing of the normal image, an explicit pressed image winning, and that image being cleared again. Turning the option off must send null only where an image was borrowed. Each case should run for both zoom states, since the two are written out separately and a mix-up between them is the likeliest slip. The public ZoomedOutPressedImage should also be checked to stay null while borrowing.

@@ -42,6 +42,54 @@
     internal ZoomSwitchControlAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
     /// <summary>
+    /// Indicates whether a zoom state without a pressed image of its own keeps showing its normal
+    /// image while the button is pressed. A pressed image that is set always takes precedence.
+    /// The default is false, which leaves the pressed look to the platform.
+    /// </summary>
+    public bool ReuseImagesWhenPressed
+    {
+      get => (bool) GetValue(ReuseImagesWhenPressedProperty);
+      set => SetValue(ReuseImagesWhenPressedProperty, value);
+    }
+
+    public static readonly BindableProperty ReuseImagesWhenPressedProperty = BindableProperty.Create(
+      nameof(ReuseImagesWhenPressed),
+      typeof(bool),
+      typeof(ZoomSwitchControl),
+      defaultValue: false,
+      defaultBindingMode: BindingMode.TwoWay,
+      propertyChanged: HandleReuseImagesWhenPressedChanged);
+
+    /// <summary>
+    /// Only states that have a normal image but no pressed image are affected; turning the option
+    /// off takes the borrowed image back by forwarding null.
+    /// </summary>
+    private static void HandleReuseImagesWhenPressedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var control = (ZoomSwitchControl) bindable;
+      var reuse = (bool) newValue;
+
+      if (control.ZoomedOutPressedImage == null && control.ZoomedOutImage != null)
+      {
+        control.Current.ZoomedOutPressedImage = reuse ? control.ZoomedOutImage : null;
+      }
+
+      if (control.ZoomedInPressedImage == null && control.ZoomedInImage != null)
+      {
+        control.Current.ZoomedInPressedImage = reuse ? control.ZoomedInImage : null;
+      }
+    }
+
+    /// <summary>
+    /// Picks the image the platform implementation gets for the pressed look of a zoom state. The
+    /// public pressed properties keep the value the app has set, even when an image is borrowed.
+    /// </summary>
+    private ImageSource ResolvePressedImage(ImageSource pressedImage, ImageSource normalImage)
+    {
+      return pressedImage ?? (ReuseImagesWhenPressed ? normalImage : null);
+    }
+
+    /// <summary>
     /// The image reference to be used when the zoom button is in its zoomed-out state.
     /// </summary>
     public ImageSource ZoomedOutImage
@@ -52,7 +100,8 @@
 
     /// <summary>
     /// The change handler forwards every new value, including null, straight to the platform
-    /// implementation; nothing is validated or cached here.
+    /// implementation, and also as the pressed image if ReuseImagesWhenPressed asks for it;
+    /// nothing is validated or cached here.
     /// </summary>
     public static readonly BindableProperty ZoomedOutImageProperty = BindableProperty.Create(
       nameof(ZoomedOutImage),
@@ -68,7 +117,13 @@
     /// </summary>
     private static void HandleZoomedOutImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((ZoomSwitchControl) bindable).Current.ZoomedOutImage = (ImageSource) newValue;
+      var control = (ZoomSwitchControl) bindable;
+      control.Current.ZoomedOutImage = (ImageSource) newValue;
+
+      if (control.ReuseImagesWhenPressed && control.ZoomedOutPressedImage == null)
+      {
+        control.Current.ZoomedOutPressedImage = (ImageSource) newValue;
+      }
     }
 
     /// <summary>
@@ -90,7 +145,8 @@
 
     private static void HandleZoomedOutPressedImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((ZoomSwitchControl) bindable).Current.ZoomedOutPressedImage = (ImageSource) newValue;
+      var control = (ZoomSwitchControl) bindable;
+      control.Current.ZoomedOutPressedImage = control.ResolvePressedImage((ImageSource) newValue, control.ZoomedOutImage);
     }
 
     /// <summary>
@@ -112,7 +168,13 @@
 
     private static void HandleZoomedInImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((ZoomSwitchControl) bindable).Current.ZoomedInImage = (ImageSource) newValue;
+      var control = (ZoomSwitchControl) bindable;
+      control.Current.ZoomedInImage = (ImageSource) newValue;
+
+      if (control.ReuseImagesWhenPressed && control.ZoomedInPressedImage == null)
+      {
+        control.Current.ZoomedInPressedImage = (ImageSource) newValue;
+      }
     }
 
     /// <summary>
@@ -134,7 +196,8 @@
 
     private static void HandleZoomedInPressedImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((ZoomSwitchControl) bindable).Current.ZoomedInPressedImage = (ImageSource) newValue;
+      var control = (ZoomSwitchControl) bindable;
+      control.Current.ZoomedInPressedImage = control.ResolvePressedImage((ImageSource) newValue, control.ZoomedInImage);
     }
   }
 }
